Showing a different character in the character panel rebuilds the two opinion prompts every time, though their wording depends only on which side the panel is on. Switching characters should not repeat that text work when the side is unchanged, and the displayed wording must stay exactly the same.

SetCharacter stores the character, the contrast and the side, then builds two LazyText values and passes them to ApprovalReplacementText and UnknownContrastReplacementText. The only input to either sentence is IsLeft; neither the character nor the contrast appears in them. Yet the work runs on every call, and SetCharacter is what runs each time the player picks someone else to look at or contrast. Each SetText probably also makes the renderer redo its text layout, which would cost more than the string concatenation.

A panel seldom changes side: EntityViewManager passes false along with RightCharacter and true along with LeftCharacter. So I want to remember the side the prompts were last worded for and set the texts only when it differs. Comparing the incoming isLeft with the old IsLeft field looks simpler, but that field starts as false, so a right panel's first call would look unchanged and its prompts would never be filled. A nullable bool keeps "not worded yet" distinct from "worded for the right".

Take a fresh panel that gets isLeft false twice. Today both calls build "Left-click on another character to show this character's opinion of them here" and the matching "highlighted on the left" sentence. With the remembered side, the first call compares null with false, finds them different and sets both texts; the second compares false with false and sets neither. If a later call passes true, the texts switch to "Right-click" and "right" as they do now.

I record the side only after both SetText calls, so an exception partway leaves the next call free to try again. The remaining steps in SetCharacter depend on the character, so they keep running every time. The shortcut relies on nothing else writing to these two renderers, which still has to be checked. A test should pin down the first call for each side, a repeated side with a new character, and a change of side.

@@ -45,6 +45,11 @@
     /// SetDetails.
     /// </summary>
     private bool IsLeft;
+
+    /// <summary>
+    /// The side the two prompts were last worded for, or null until SetCharacter first words them.
+    /// </summary>
+    private bool? PromptsWordedForLeft;
 
     public CharacterView Character { get; private set; }
 
@@ -154,10 +159,15 @@
         Character = character;
         ContrastCharacter = contrastCharacter;
         IsLeft = isLeft;
-        // A left panel asks for a right-click and a right panel for a left-click; the
-        // unknown-contrast text names the opposite side in the same way.
-        ApprovalReplacementText.SetText(LazyText.Get((IsLeft ? "Right-click" : "Left-click") + " on another character to show this character's opinion of them here"));
-        UnknownContrastReplacementText.SetText(LazyText.Get("This character does not know of the character you have highlighted on the " + (IsLeft ? "right" : "left") + " and has no opinion of them"));
+        // The prompts depend only on the side, so they are left alone while it stays the same.
+        if (PromptsWordedForLeft != IsLeft)
+        {
+            // A left panel asks for a right-click and a right panel for a left-click; the
+            // unknown-contrast text names the opposite side in the same way.
+            ApprovalReplacementText.SetText(LazyText.Get((IsLeft ? "Right-click" : "Left-click") + " on another character to show this character's opinion of them here"));
+            UnknownContrastReplacementText.SetText(LazyText.Get("This character does not know of the character you have highlighted on the " + (IsLeft ? "right" : "left") + " and has no opinion of them"));
+            PromptsWordedForLeft = IsLeft;
+        }
         ContextualActions.InitializeContextualActionsControl(GameManager, Character);
         SubPanelButtonListView.SetEntityView(Character);
         // Recomputed because the new character or contrast may be the player character.
